Copying or rebuilding an `SfWithProvision` treats its WITH keyword as a yes/no flag. `Copy(true)` on a node that already has the keyword swaps in another one, and so does a builder that only received new properties. Whatever the existing keyword node carries is lost. An existing keyword should survive such edits as the same node. Callers who want a particular keyword node in the copy should be able to pass it through `CopyWithKeyword`. Assigning `With` or `Properties` on a builder with an origin should not count as a modification when it changes nothing.

The node stores `With` as an `Option<SqlKeyword>`, so the keyword is a child node in its own right. `Copy`, however, accepts only a `bool?` for it. Null keeps `this.With`, false gives an empty option, and true always converts the constant `Keyword.With` into a `SqlKeyword`. The true branch never asks whether the node already has a keyword, and that is where the existing child gets lost.

The builder turns this into the normal case. Its constructor copies a present keyword into the `with` field as true, and `BuildImpl` hands that field to `Origin.Copy`. A caller who never touches `With` and only assigns new properties therefore still asks for true. The builder cannot tell "the origin had it" from "please add one", because both are the same flag value.

Take an origin whose `With` holds a keyword node K and whose properties are P1. I create a builder from it, assign P2 to `Properties` and build. Under the present lines, `Copy` receives true and P2, and the result holds P2 and a keyword converted from the constant, not K. With the new lines, `Copy` receives the same two arguments, sees that `this.With` has a value and returns a node holding K and P2. Anything attached to K, probably including its source position, stays in the tree.

The right place for the fix is `Copy`, not the builder. I could leave the `with` field null when the origin has a keyword, and the builder would then keep K by way of the null branch. But the public `With` getter would then report null where it reports true today, and callers may read it. It would also leave a direct `Copy(true)` on the node just as lossy as before. Deciding it once in `Copy` covers both routes.

I put the decision into a small static helper, `ResolveKeyword`, which takes the flag and the current option. Null returns the current option, false returns the empty one, and true returns the current option if it has a value and a new keyword otherwise. Only the combination of true with a present keyword gets a different answer from today. `Copy(true)` on a node without a keyword still adds one, and `Copy(false)` still removes it.

Reusing K in a second node introduces no new kind of sharing. The null branch already places `this.With` in the copy, and the properties sequence is shared in the same way when it is not replaced. So the tree already has to tolerate a child that appears in both the origin and its copy.

Once true means "keep what is there", a caller can no longer use it to swap one keyword node for another. Nor could a caller ever hand in a node of its own, for example one taken from a different provision. That is a reasonable wish when the keyword is a real child, so I add `CopyWithKeyword`, which takes an `Option<SqlKeyword>` and puts it into the copy as given. An empty option leaves the copy without the keyword, so null does not need a second meaning there.

I give it a separate name instead of overloading `Copy`. With an `Option<SqlKeyword>` overload next to the `bool?` one, a call that passes a bare null could become ambiguous, depending on which conversions `Option` declares. Existing calls to `Copy` have to keep compiling with the same meaning, and a distinct name guarantees that. `Copy` then delegates to the new method, so creation through `SfEmit` and the `TrackCopy` call stay in one place and run once per copy.

I do not offer the same thing as a builder property. Without an origin, `BuildImpl` goes through the emitter's `WithProvision`, which takes the flag and the builder's `Comments` but no keyword node. Supporting a supplied node there would mean building first and copying afterwards, and I would have to check whether the comments survive that. A caller can build and then call `CopyWithKeyword` explicitly, which leaves that question in the open.

The setters are the other half of the problem. Both call `SetModified` unconditionally, so assigning `With = true` to a builder whose origin already has the keyword marks it as modified, although nothing about the provision differs. The base builder probably returns the origin when no modification is recorded, although that still has to be checked. If it does, such an assignment costs the node its identity for nothing.

For `With`, comparing the raw flags is not enough. If the origin has no keyword, the constructor leaves `with` null, and assigning false changes the flag but not the outcome. I therefore compare what the builder would produce before and after the assignment, falling back to the origin when the flag is null. In that example both values are false, so the field becomes false, the getter reports false and `SetModified` is not called. Assigning true in the same state goes from false to true and is recorded as it is today.

For `Properties`, I compare references, again reading null as "the origin's sequence", because that is how `Copy` treats it. Comparing the elements would be a bigger promise than this needs. If a sequence builder exists, the assignment always counts as a modification, since that builder may hold pending changes which the assignment throws away. A builder without an origin also calls `SetModified` on every assignment, as before, because it has no existing node to preserve.

Code elsewhere in the program receives `SfWithProvision` in a `BeforeChildren` override and in `EnterNodeWithProvision`, and the emitter constructs it from a keyword option and a sequence. None of those signatures or constructors change. `Copy` also keeps its parameters and still creates a new node on every call, even when every argument is null. I leave that alone because a caller of `Copy` may rely on getting a separate node.

A test should pin down the identity of the keyword, not just its presence, since a check on `HasValue` passes under the present code too. It should cover `Copy(true)` with and without an existing keyword, `Copy(false)`, and a builder that replaces only the properties. It should also pass a foreign keyword and an empty option to `CopyWithKeyword`. For the setters, it should assign the current value, assign false where there is no keyword, and assign the origin's sequence after `PropertiesBuilder` has been used, which must still count as a modification.

@@ -1,10 +1,12 @@
 /*
  * Defines the Snowflake syntax-tree node for an optional WITH keyword followed by a sequence of
  * SqlNameExprValue items, usable as a routine characteristic and as a DDL option. Only the
- * sequence is checked for null, because the keyword is an Option that may be empty. Copy, Replace
- * and the nested Builder create new nodes through SfEmit. The Builder models the keyword as a
- * nullable flag, and it keeps the properties either as a sequence or as a sequence builder created
- * on demand.
+ * sequence is checked for null, because the keyword is an Option that may be empty. Copy,
+ * CopyWithKeyword, Replace and the nested Builder create new nodes through SfEmit. Copy and the
+ * Builder model the keyword as a nullable flag, but a keyword node that is already present is
+ * carried over as it is; CopyWithKeyword accepts a keyword node directly. The Builder keeps the
+ * properties either as a sequence or as a sequence builder created on demand, and it does not
+ * count an assignment that changes nothing about its origin as a modification.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -90,12 +92,51 @@
         public static Factory<SfWithProvision, Builder> Factory => factory ?? (factory = new NodeFactory());
         static NodeFactory factory;
 
+        /// <summary>
+        /// Creates a copy of this node. A null argument keeps the current child.
+        /// </summary>
+        /// <param name="with">
+        /// True asks for the keyword and false removes it. A keyword that is already present is
+        /// kept as the same node; true creates a keyword only if this node has none.
+        /// </param>
+        /// <param name="properties">The properties of the copy, or null to keep the current ones.</param>
+        /// <param name="trackerTokenSource">Passed to TrackCopy together with the copy.</param>
         [ExcludeFromCodeCoverage]
         public SfWithProvision Copy(bool? with = null, Sequence<SqlNameExprValue> properties = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = SfEmit.Instance.CreateWithProvision(with is null ? this.With : with.Value ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With : (Option<SqlKeyword>)Option.Empty, properties is null ? this.Properties : properties);
+            return this.CopyWithKeyword(ResolveKeyword(with, this.With), properties, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a copy of this node that holds the given keyword node instead of the current one.
+        /// </summary>
+        /// <param name="keyword">
+        /// The keyword node to use as it is. An empty option leaves the copy without the keyword.
+        /// </param>
+        /// <param name="properties">The properties of the copy, or null to keep the current ones.</param>
+        /// <param name="trackerTokenSource">Passed to TrackCopy together with the copy.</param>
+        [ExcludeFromCodeCoverage]
+        public SfWithProvision CopyWithKeyword(Option<SqlKeyword> keyword, Sequence<SqlNameExprValue> properties = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var result = SfEmit.Instance.CreateWithProvision(keyword, properties is null ? this.Properties : properties);
             this.TrackCopy(result, trackerTokenSource);
             return result;
+        }
+
+        /// <summary>
+        /// Translates the nullable flag into a keyword option, reusing the current keyword node
+        /// wherever the flag allows it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static Option<SqlKeyword> ResolveKeyword(bool? with, Option<SqlKeyword> current)
+        {
+            if (with is null) return current;
+            if (!with.Value) return (Option<SqlKeyword>)Option.Empty;
+
+            // A new keyword would lose whatever the existing node carries, so it is created only
+            // when there is nothing to keep.
+            if (current.HasValue) return current;
+            return (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.With;
         }
 
 
@@ -154,6 +195,8 @@
         {
             /// <summary>
             /// Null means "not set". When building from an origin, that keeps the origin's keyword.
+            /// True keeps the origin's keyword node as well if there is one, and adds a keyword
+            /// otherwise. False removes it.
             /// </summary>
             bool? with;
             Sequence<SqlNameExprValue> properties;
@@ -163,7 +206,8 @@
             {
                 if(!(origin is null))
                 {
-                        // Only a present keyword carries over, as true. An absent keyword leaves
+                        // Only a present keyword carries over, as true. The keyword node itself
+                        // stays in the origin, where Copy picks it up. An absent keyword leaves
                         // with null, which Copy treats as "keep the origin's empty option".
                         if(origin.With.HasValue)
                             this.with = origin.With.HasValue;
@@ -176,12 +220,25 @@
            
             #region Properties
 
+            /// <summary>
+            /// Whether the built node will have the keyword. An unset flag falls back to the origin.
+            /// </summary>
+            bool KeywordRequested => with ?? (!(Origin is null) && Origin.With.HasValue);
+
+            /// <summary>
+            /// Asks for the keyword (true), removes it (false) or leaves it as it is (null).
+            /// </summary>
             public bool? With
             {
                 get => with;
                 set {
+                    var requestedBefore = this.KeywordRequested;
                     with = value;
-                    this.SetModified();
+
+                    // With an origin, only a different outcome is a modification. For example,
+                    // false changes nothing if the origin has no keyword.
+                    if(Origin is null || requestedBefore != this.KeywordRequested)
+                        this.SetModified();
                 }
             }
    
@@ -196,8 +253,17 @@
             {
                 get => properties;
                 set {
+                    // With an origin, null stands for the origin's sequence, so both sides are
+                    // compared in that sense. An existing sequence builder may hold changes that
+                    // this assignment discards, so in that case it always is a modification.
+                    var unchanged = !(Origin is null)
+                        && this.propertiesBuilder is null
+                        && ReferenceEquals(value ?? Origin.Properties, properties ?? Origin.Properties);
+
                     properties = value;
-                    this.SetModified();
+                    if(!unchanged)
+                        this.SetModified();
+
                     // Dropping the sequence builder makes the sequence just assigned the one that
                     // BuildImpl uses.
                     this.propertiesBuilder = null;
@@ -211,7 +277,8 @@
             {
                 if(!(Origin is null)) {
                     // With an origin, a null with or null properties keeps the origin's value for
-                    // that child.
+                    // that child. A true with also keeps the origin's keyword node if there is one,
+                    // so replacing only the properties leaves the keyword untouched.
                     return Origin.Copy(this.with,
                         this.propertiesBuilder?.Build() ?? this.properties,
                         this.CopyTrackerToken);
